The OLE drag-and-drop callbacks on the MCI control's event sink only hand a handler's results back to the caller if every handler returns normally. Handlers here often set the effect first and then touch the DataObject, and a call such as GetData for a format that is not there throws a COM exception. When that happens, the effect, allowed effects or replaced DataObject the handler already set is silently dropped. The drag and drop then goes on with the original values. Values set before a failure should still reach the caller, and the exception should still propagate unchanged.

Each OLE callback in the multicaster follows the same three steps. It packs the ref arguments into a per-event object, raises it through the matching RaiseOn method on the parent control, and then assigns every field of the event object back to the ref arguments. The header comment relies on that last step: values changed on the event object during the raise reach the caller.

The weakness is that the copy-back is plain sequential code after the raise. If anything inside RaiseOnOLEDragDrop, RaiseOnOLEDragOver, RaiseOnOLECompleteDrag, RaiseOnOLESetData, RaiseOnOLEGiveFeedback or RaiseOnOLEStartDrag throws, control leaves the method at the raise. None of the assignments run, so the ref arguments keep exactly what the caller passed in. Every change a handler made to the event object before the failure is thrown away.

This matters most for the drag-and-drop callbacks because of what their handlers do. OLEDragDrop, OLEDragOver, OLESetData and OLEStartDrag pass a DataObject to the handler, and a handler nearly always calls into it. It checks a format, reads data or fills it in. Those calls cross into COM and throw COMException when a format is missing or the source refuses. A common handler shape sets e.effect to say what it intends and then reads the data. If the read throws, the effect the handler chose never reaches the control.

Take OLEDragDrop with effect arriving as 1. A handler sets e.effect to 0 to signal that nothing will be accepted. It then calls GetData on e.data, which throws. Today the exception leaves the method straight from the raise call and the effect parameter still holds 1. After the change, the assignments run in a finally block, so effect holds 0 when the exception leaves the method. OLEStartDrag works the same way. If allowedEffects arrives as 3 and a handler narrows e.allowedEffects to 1 before a failing SetData call, the caller sees 3 today and will see 1.

Catching the exception here would be the wrong fix. The sink cannot know what a sensible recovery is. Swallowing the exception would hide a real handler fault, and it would also change what reaches the control on the failure path in a way nobody asked for. A try/finally keeps the exception exactly as it was, with the same instance and the same stack. It only guarantees that the copy-back happens on the way out. On the normal path nothing changes: the raise runs, the finally block runs the same assignments in the same order, and the caller gets the same values as today.

I also considered setting e.effect to a safe value when a handler fails. That would have the sink inventing drag semantics that the handler did not choose. The event object already carries whatever the handler last wrote, and passing that along is the most faithful thing the sink can do.

The change covers all six OLE methods, because they share the same DataObject-driven handler style and the same copy-back shape. OLECompleteDrag and OLEGiveFeedback carry no DataObject, but their handlers run in the same drag loop, often share code with the other drag handlers, and copy back the same way. Leaving them out would make the drag callbacks behave inconsistently with each other. The Completed, Click and Done callbacks carry a single scalar and give the handler no COM object to call into, so I keep them as they are and limit this fix to drag and drop.

Inside each finally block, the assignments stay in their current order: data first, then effect and the remaining fields, with state last for OLEDragOver. Each assignment only reads a field of a local object that is known to be non-null, since it was constructed just above. None of them can throw, so the finally block cannot replace the handler's exception with a new one.

There is one interaction with the null-parent case described on the parent field. If parent is null, the call this.parent.RaiseOn... throws a NullReferenceException inside the try block. The finally block then copies the unchanged event fields back, which writes each ref argument's own value into it again, and the NullReferenceException continues. So the first callback still throws a NullReferenceException, as the field comment says, and that comment stays true.

For a ref DataObject, the finally block writes e.data back even on failure. If a handler replaced e.data and then threw, the caller now receives the replacement reference rather than the original. This is consistent with the stated intent that a handler may swap the DataObject. What the COM caller does with ref values after receiving a failure result is outside this class. The control probably ignores them on a failed call in some paths, but the managed side should not be the one dropping them.

Comments need attention too. The header comment describes the copy-back as happening afterwards, and I extend it to say that the drag-and-drop callbacks copy even when a handler throws. The OLEDragDrop summary gains a sentence explaining why the write-back is in a finally block, using the GetData case. The inline comment about ref parameters and event fields being separate copies moves into the finally block and stays accurate: effect arriving as 1 with a handler setting e.effect to 0 still gives the caller 0. The OLEDragOver summary still says it uses the same pack, raise and copy-back steps as OLEDragDrop, which remains true.

A test should wire a handler on the control's OLEDragDrop event that sets e.effect to 0 and then throws a known exception instance. It should call sink.OLEDragDrop with effect set to 1 inside a try/catch, and assert two things: the caught exception is that same instance, and effect is now 0. A similar case for OLEStartDrag should check that allowedEffects narrows from 3 to 1 before the throw. A case with no failure should pin that every field still round-trips unchanged when no handler modifies the event object. That keeps the normal path as it behaves today.

Existing callers are unaffected. The example program and the tests build the sink from a control and call through the DmciEvents interface. AxMMControl keeps its own instance in eventMulticaster. Method signatures, virtual modifiers and the sender argument all stay the same, so overrides and interface dispatch keep working.

@@ -2,8 +2,10 @@
  * Turns each incoming DmciEvents callback into a call on the owning AxMMControl's matching RaiseOn
  * method, passing that control as the sender. Callbacks with ref arguments first pack them into a
  * per-event object and raise it. Afterwards they copy every field back into the ref arguments, so
- * values changed on the event object during the raise reach the caller. Callbacks without
- * arguments pass a new EventArgs and return nothing. The only state is the parent reference fixed
+ * values changed on the event object during the raise reach the caller. The OLE drag-and-drop
+ * callbacks make this copy even when a handler throws, so values set before the exception still
+ * reach the caller and the exception itself travels on unchanged. Callbacks without arguments
+ * pass a new EventArgs and return nothing. The only state is the parent reference fixed
  * at construction, and no callback depends on an earlier one.
  */
 using System;
@@ -31,21 +33,29 @@
     /// <summary>
     /// Wraps the six drop arguments in one event object, because the raise method takes a single
     /// argument. Data travels by reference, so a handler may replace the DataObject itself, and the
-    /// new reference is written back below.
+    /// new reference is written back below. The write-back runs in a finally block, so a handler that
+    /// sets e.effect and then fails, for example on a GetData call for a missing format, still hands
+    /// its effect to the caller while the exception propagates.
     /// </summary>
     public virtual void OLEDragDrop(ref Interop.MCI.DataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y)
     {
       DmciEvents_OLEDragDropEvent e = new DmciEvents_OLEDragDropEvent(data, effect, button, shift, x, y);
-      this.parent.RaiseOnOLEDragDrop(this.parent, e);
-      // The ref parameters and the event fields are separate copies, so without these assignments
-      // any change made on e would be lost. Example: effect arrives as 1, a handler sets e.effect
-      // to 0, and the caller sees 0 after return.
-      data = e.data;
-      effect = e.effect;
-      button = e.button;
-      shift = e.shift;
-      x = e.x;
-      y = e.y;
+      try
+      {
+        this.parent.RaiseOnOLEDragDrop(this.parent, e);
+      }
+      finally
+      {
+        // The ref parameters and the event fields are separate copies, so without these assignments
+        // any change made on e would be lost. Example: effect arrives as 1, a handler sets e.effect
+        // to 0, and the caller sees 0 after return, even if that handler throws afterwards.
+        data = e.data;
+        effect = e.effect;
+        button = e.button;
+        shift = e.shift;
+        x = e.x;
+        y = e.y;
+      }
     }
 
     /// <summary>
@@ -55,14 +65,20 @@
     public virtual void OLEDragOver(ref Interop.MCI.DataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y, ref short state)
     {
       DmciEvents_OLEDragOverEvent e = new DmciEvents_OLEDragOverEvent(data, effect, button, shift, x, y, state);
-      this.parent.RaiseOnOLEDragOver(this.parent, e);
-      data = e.data;
-      effect = e.effect;
-      button = e.button;
-      shift = e.shift;
-      x = e.x;
-      y = e.y;
-      state = e.state;
+      try
+      {
+        this.parent.RaiseOnOLEDragOver(this.parent, e);
+      }
+      finally
+      {
+        data = e.data;
+        effect = e.effect;
+        button = e.button;
+        shift = e.shift;
+        x = e.x;
+        y = e.y;
+        state = e.state;
+      }
     }
 
     /// <summary>
@@ -71,8 +87,14 @@
     public virtual void OLECompleteDrag(ref int effect)
     {
       DmciEvents_OLECompleteDragEvent e = new DmciEvents_OLECompleteDragEvent(effect);
-      this.parent.RaiseOnOLECompleteDrag(this.parent, e);
-      effect = e.effect;
+      try
+      {
+        this.parent.RaiseOnOLECompleteDrag(this.parent, e);
+      }
+      finally
+      {
+        effect = e.effect;
+      }
     }
 
     /// <summary>
@@ -82,9 +104,15 @@
     public virtual void OLESetData(ref Interop.MCI.DataObject data, ref short dataFormat)
     {
       DmciEvents_OLESetDataEvent e = new DmciEvents_OLESetDataEvent(data, dataFormat);
-      this.parent.RaiseOnOLESetData(this.parent, e);
-      data = e.data;
-      dataFormat = e.dataFormat;
+      try
+      {
+        this.parent.RaiseOnOLESetData(this.parent, e);
+      }
+      finally
+      {
+        data = e.data;
+        dataFormat = e.dataFormat;
+      }
     }
 
     /// <summary>
@@ -94,9 +122,15 @@
     public virtual void OLEGiveFeedback(ref int effect, ref bool defaultCursors)
     {
       DmciEvents_OLEGiveFeedbackEvent e = new DmciEvents_OLEGiveFeedbackEvent(effect, defaultCursors);
-      this.parent.RaiseOnOLEGiveFeedback(this.parent, e);
-      effect = e.effect;
-      defaultCursors = e.defaultCursors;
+      try
+      {
+        this.parent.RaiseOnOLEGiveFeedback(this.parent, e);
+      }
+      finally
+      {
+        effect = e.effect;
+        defaultCursors = e.defaultCursors;
+      }
     }
 
     /// <summary>
@@ -106,9 +140,15 @@
     public virtual void OLEStartDrag(ref Interop.MCI.DataObject data, ref int allowedEffects)
     {
       DmciEvents_OLEStartDragEvent e = new DmciEvents_OLEStartDragEvent(data, allowedEffects);
-      this.parent.RaiseOnOLEStartDrag(this.parent, e);
-      data = e.data;
-      allowedEffects = e.allowedEffects;
+      try
+      {
+        this.parent.RaiseOnOLEStartDrag(this.parent, e);
+      }
+      finally
+      {
+        data = e.data;
+        allowedEffects = e.allowedEffects;
+      }
     }
 
     /// <summary>
